In control mode, when a zone's app count falls from two or more to one, the check for a leftover window that is not a full app window looks at the focused zone, even if the drop happened elsewhere. The wrong screen can be removed, while the zone that really needs clearing keeps its overlap. The check and any removal should concern the zone whose count dropped.

A drop to a single app, preCount of 2 or more and curCount of 1, leads to DecreaseApp, which receives only curFocus. In a control state it fetches the window list with GetScreenInfoListOnZone(curFocus) and, if ExistFullAppWindow finds nothing suitable, calls RemoveScreen(curFocus, false). The position that actually changed never reaches the method, so it silently treats the focused zone as the one that lost an app. That holds only when the two happen to coincide. ApplyChangedZoneCnt is handed both pos and curFocus, so the right position is already at hand where DecreaseApp is called.

Take two zones, A focused and B not, in control mode. Suppose A holds one window that ExistFullAppWindow rejects, and B goes from 2 to 1 and keeps a full app window. Today the list of A is read, the result is false, and A is removed although nothing in it changed. With the changed zone passed in, the list of B is read, the result is true, and nothing is removed. Now suppose A holds a full app window and B goes from 3 to 1, leaving only a widget window. Today A passes the check and B stays as it is; afterwards B fails the check and B is removed.

One alternative is to keep curFocus and return early when the changed zone is not the focused one. That would stop the wrong removal, but it would leave the second case unresolved. The Korean comment in the method says control mode clears content to resolve overlap, whatever the depth of the top app's window, and it makes no exception for zones without focus. So I prefer to let the method work on the changed zone throughout. Focus then plays no part in the decision, and the parameter can be replaced instead of joined by a second one. DecreaseApp is private, which keeps the signature change contained.

When the changed zone is the focused zone, pos and curFocus are equal and the outcome is the same as now. A null window list still skips the removal, a null CurState still only logs, and states outside control mode still do nothing. The log text keeps its wording, but the position it prints becomes the changed zone. The comment saying that the examined zone need not be the one that dropped becomes false, so it has to be rewritten, along with the parameter description.

RemoveScreen takes a position, so it probably handles a zone without focus, but that still has to be checked, especially where the focus ends up afterwards. Tests should pin down both unfocused cases above, asserting which position is passed to RemoveScreen or that it is not called at all. A third should cover a drop in the focused zone itself, to show that the usual removal survives.

@@ -153,7 +153,7 @@
             }
             else if (preCount >= 2 && curCount == 1)
             {
-                DecreaseApp(curFocus);
+                DecreaseApp(pos);
             }
         }
 
@@ -253,9 +253,10 @@
 
         /// <summary>
         /// ZoneCnt 감소에 따른 mode change 로직
-        /// </summary>
-        /// <param name="curFocus">현재 포커스 위치</param>
-        private void DecreaseApp(MVScreenPosition curFocus)
+        /// The zone whose count dropped is the one checked, whether or not it has the focus.
+        /// </summary>
+        /// <param name="zoneType">앱 수가 감소한 화면 위치</param>
+        private void DecreaseApp(MVScreenPosition zoneType)
         {
             // Only control mode acts; other modes and a null current state do nothing.
             MVState curMSStats = (MVState)StateMachine.GetInstance().CurState;
@@ -267,14 +268,14 @@
             {
                 // Edit mode 에서는 Top App 의 Window depth 가 24bit가 넘을 시 NimBus widget 은 content removed 및 Zone Empty 로 이어지지 않는다
                 // Control mode 에서는 Top App 의 Window depth에 관계없이 content removed 상태를 수행 하여 overlap 을 해소
-                List<VSScreenInfo> appList = ScreenListManager.GetInstance().GetScreenInfoListOnZone(curFocus);
-                // The focused zone, which need not be the zone whose count dropped, is removed
-                // when none of its windows counts as a full app window. A null list skips the
-                // removal.
+                List<VSScreenInfo> appList = ScreenListManager.GetInstance().GetScreenInfoListOnZone(zoneType);
+                // The zone whose count dropped is removed when none of its remaining windows
+                // counts as a full app window. The focused zone is left alone unless it is that
+                // zone. A null list skips the removal.
                 if (appList != null && !ExistFullAppWindow(appList))
                 {
-                    FSLogger.Error(string.Format("CurrentTopApp is 32bit window. Remove {0}", curFocus));
-                    StateChangeFacade.Instance.RemoveScreen(curFocus, false);
+                    FSLogger.Error(string.Format("CurrentTopApp is 32bit window. Remove {0}", zoneType));
+                    StateChangeFacade.Instance.RemoveScreen(zoneType, false);
                 }
             }
         }
